A library block reports only one source type and one destination type, taken from the first implementation of its library instruction. If further implementations work on other types, nobody can find that out from the block, nor which destination types go with which source type. Make the block able to list all its operand types, and the destination types available for a chosen source type. The types reported today must stay the default. An instruction with no implementations should count as having no types instead of failing the query. Reading an absent default should still raise the same kind of exception, but name the instruction and operand position.

Today GetTypeSelectors looks up the library instruction, takes `Implementations.First().Value` and asks it for its source and destination types. From each of those two lists it keeps only the first element, stored in a dictionary under `TemplatePos.In1` or `TemplatePos.Out`. Everything else the library returned is dropped at that point. SourceType and DestinationType then read the dictionary, and the two Has properties check whether the key exists.

That is enough to choose a default type, but it loses information that the lookup already had in hand. An instruction can have several implementations, and each one can return more than one type in its lists. A caller that wants to know whether the block can work on another type gets no answer, and cannot tell that there was more to know. The cause is the shape of the cache: with one type per position, there is no room for alternatives.

The second loss is the relation between the two operands. Source and destination types belong together per implementation. If I only widened the dictionary to two flat lists, a caller could combine a source type from one implementation with a destination type from another, although no single implementation offers that pair. So the cache has to keep the grouping by implementation, and flat lists can be derived from it when they are needed.

I therefore replace the dictionary with a list of ImplementationTypes objects, one per implementation, each holding its own In1 and Out lists. SourceTypes and DestinationTypes flatten that list over all implementations. GetDestinationTypes first keeps only the implementations whose source list contains the requested type, and then collects their destination types. All three return a fresh list, so a caller that modifies the result does not touch the cache.

The existing properties must keep their answers, because code that relies on SourceType probably expects exactly the type it gets now. For that reason the defaults still come from the first implementation only, through `Take(1)`. I considered letting the default fall through to the first implementation that has any type at all. That would change HasSourceType from false to true for some instructions, and it could build a default pair from two different implementations, so I leave it out.

Take an instruction whose first implementation has source types [A] and destination types [A], and whose second has [B] and [C]. Under the present lines SourceType is A and DestinationType is A, and B and C appear nowhere. Under the new lines both defaults are still A. In addition, SourceTypes gives [A, B], DestinationTypes gives [A, C], GetDestinationTypes for B gives [C], and GetDestinationTypes for C gives an empty list, because no implementation accepts C as a source.

The second example is an instruction that is found but has no implementations. Today `First()` throws InvalidOperationException, so even the question HasSourceType fails. Because the exception leaves Resolve before `m_TypeSelectorsResolved` is set, the next query repeats the lookup and fails again. With the new loop the list of implementations is simply empty, HasSourceType returns false, and the empty result is cached. This matches how the code already treats a block for which no instruction is found: no types, and no failure on the Has properties.

Reading a default that does not exist is a different matter. SourceType has no sensible value to return there, and the comments already tell callers to check HasSourceType first. I keep KeyNotFoundException so that any handler for it continues to work. Since the dictionary indexer no longer raises it, GetDefaultType throws it explicitly, and this lets the message name the instruction and the template position. For an instruction without implementations, SourceType changes from InvalidOperationException to KeyNotFoundException, which puts it under the same rule as every other missing type.

The separate flag becomes unnecessary. Its purpose is to remember that a lookup has happened even when the cache stays empty. A field that is null before the lookup and non-null afterwards says the same thing without a second variable that has to be kept in step. The timing also stays the same: the first type query runs the lookup, an empty result is not looked up again, and a lookup that throws leaves the field null, so the next query tries again.

One edge case is an implementation that returns an empty list for one operand. If the first implementation has no source types and the second has [B], HasSourceType stays false and SourceTypes gives [B]. That can look contradictory, so the comment in HasSourceType has to say that it speaks about the first implementation only. The header comment, which describes one type per position, also has to change.

Duplicates are the other edge case. Two implementations that both accept A should not make A appear twice, so CollectTypes applies `Distinct()`. In LINQ to Objects it yields elements in order of first occurrence, so the order follows the library and the first default is still the first type of the list. Both `Distinct()` and `Contains` use the default equality of TypeClass. The type objects are probably shared or comparable by value, but this still has to be checked, because with plain reference equality separate instances of the same type would count as different.

The first query now asks every implementation for its types, where it used to ask only the first one. The arguments are the same null that is passed today, and the calls are probably cheap, but it is worth checking that no later implementation reacts badly to it. I also copy the returned lists into the cache. The present code keeps only single elements and so never holds a list owned by the library, and I do not want the cache to start changing when the library changes its own list.

The factory that builds this block passes the functional block data, the object factory and the library block. The constructor signature stays as it is, so that call is unaffected. The new members sit on the class itself. Code that holds the block through an interface will probably need that interface to offer them too, which is a separate step. I also assume that within one implementation every source type goes with every destination type, which is the finest grouping the two lists allow.

A test should pin down the defaults first: with several implementations, SourceType and DestinationType are still the first types of the first one. It should then check the flattened lists for order and for the absence of duplicates, and GetDestinationTypes for a type from the second implementation and for one that no implementation accepts. The case without implementations needs HasSourceType to be false, SourceTypes to be empty and SourceType to throw KeyNotFoundException. A last test should count the lookups and show that repeated queries on an empty result cause only one.

@@ -2,9 +2,10 @@
  * Extends an F-block that came from a library. GUIDs and the instruction name are passed through
  * from the supplied library block, and instruction objects are built by the factory from the
  * library instruction's proxy service. Source and destination operand types are read lazily: the
- * first type query runs Resolve, which looks up the block's library instruction and caches one
- * type per template position. A position missing from that cache means the instruction has no type
- * of that kind.
+ * first type query runs Resolve, which looks up the block's library instruction and caches the
+ * operand types of each implementation. The first types of the first implementation are the
+ * defaults; the types of all implementations can be listed as well. An empty list means that there
+ * is no type of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,10 @@
         /// </summary>
         private readonly ILibraryBlockInternal m_LibBlock;
         /// <summary>
-        /// Cache of operand types keyed by template position; Resolve fills it once with at most an
-        /// In1 and an Out entry.
-        /// </summary>
-        private IDictionary<TemplatePos, TypeClass> m_OperandTypes = new Dictionary<TemplatePos, TypeClass>();
-        /// <summary>
-        /// Set after the first lookup so that an instruction without type selectors, which leaves
-        /// the cache empty, is not looked up again.
-        /// </summary>
-        private bool m_TypeSelectorsResolved = false;
+        /// Operand types of each implementation of the library instruction, in library order. Null
+        /// until Resolve has run; empty when there is no instruction or it has no implementation.
+        /// </summary>
+        private IList<ImplementationTypes> m_ImplementationTypes;
         private IFailsafeObjectFactory ObjectFactory { get; }
         public FLibraryBlock(FunctionalBlockData functionalBlockData, IFailsafeObjectFactory objectFactory, ILibraryBlockInternal libBlock) : base(functionalBlockData)
         {
@@ -145,7 +141,8 @@
         {
             get
             {
-                // True only if the resolved instruction has at least one source type.
+                // True only if the first implementation has at least one source type; SourceTypes
+                // also covers the other implementations.
                 return CheckHasTypeSelector(TemplatePos.In1);
             }
         }
@@ -162,10 +159,9 @@
         {
             get
             {
-                Resolve();
-                // The indexer throws KeyNotFoundException when there is no source type, so callers
+                // Throws KeyNotFoundException when there is no default source type, so callers
                 // should check HasSourceType first.
-                return m_OperandTypes[TemplatePos.In1];
+                return GetDefaultType(TemplatePos.In1);
             }
         }
 
@@ -173,10 +169,9 @@
         {
             get
             {
-                Resolve();
-                // Same rule as SourceType: check HasDestinationType first, or a missing Out entry
+                // Same rule as SourceType: check HasDestinationType first, or a missing type
                 // throws.
-                return m_OperandTypes[TemplatePos.Out];
+                return GetDefaultType(TemplatePos.Out);
             }
         }
 
@@ -195,6 +190,45 @@
 
         #endregion
 
+        #region Operand types of all implementations
+
+        /// <summary>
+        /// Every source type that any implementation offers, each once, in library order.
+        /// </summary>
+        public IList<TypeClass> SourceTypes
+        {
+            get
+            {
+                Resolve();
+                return CollectTypes(m_ImplementationTypes, TemplatePos.In1);
+            }
+        }
+
+        /// <summary>
+        /// Every destination type that any implementation offers, each once, in library order.
+        /// </summary>
+        public IList<TypeClass> DestinationTypes
+        {
+            get
+            {
+                Resolve();
+                return CollectTypes(m_ImplementationTypes, TemplatePos.Out);
+            }
+        }
+
+        /// <summary>
+        /// The destination types of those implementations that accept the given source type; empty
+        /// when no implementation accepts it.
+        /// </summary>
+        public IList<TypeClass> GetDestinationTypes(TypeClass sourceType)
+        {
+            Resolve();
+            var matching = m_ImplementationTypes.Where(types => types.GetTypes(TemplatePos.In1).Contains(sourceType));
+            return CollectTypes(matching, TemplatePos.Out);
+        }
+
+        #endregion
+
         private VelvoTroLibInstruction GetPlcLibInstruction()
         {
             var plcLibInstruction = m_LibBlock.PlcLibElement as VelvoTroLibInstruction;
@@ -215,49 +249,73 @@
         }
         private bool CheckHasTypeSelector(TemplatePos templatePos)
         {
-            if (!m_TypeSelectorsResolved)
-            {
-                // Resolve checks the same flag itself, so this guard only avoids a redundant call.
-                Resolve();
-            }
-            return m_OperandTypes.ContainsKey(templatePos);
+            return GetDefaultTypes(templatePos).Any();
+        }
+        private TypeClass GetDefaultType(TemplatePos templatePos)
+        {
+            var defaultTypes = GetDefaultTypes(templatePos);
+            if (!defaultTypes.Any())
+            {
+                throw new KeyNotFoundException(string.Format("Library instruction {0} has no operand type at position {1}.", InstructionName, templatePos));
+            }
+            return defaultTypes.First();
+        }
+        private IList<TypeClass> GetDefaultTypes(TemplatePos templatePos)
+        {
+            Resolve();
+            // Only the first implementation counts here, so that the default source and destination
+            // types always belong to the same implementation.
+            return CollectTypes(m_ImplementationTypes.Take(1), templatePos);
+        }
+        private static IList<TypeClass> CollectTypes(IEnumerable<ImplementationTypes> implementations, TemplatePos templatePos)
+        {
+            return implementations.SelectMany(types => types.GetTypes(templatePos)).Distinct().ToList();
         }
         private void Resolve()
         {
-            // The lookup is skipped once it has run or the cache holds entries. Example: an
-            // instruction without types leaves the cache empty but sets the flag, so later calls
-            // do no new lookup.
-            if ((!m_TypeSelectorsResolved) && (!m_OperandTypes.Any()))
-            {
-                m_OperandTypes = GetTypeSelectors();
-                m_TypeSelectorsResolved = true;
-            }
-        }
-        private IDictionary<TemplatePos, TypeClass> GetTypeSelectors()
-        {
-            var templateSelectors = new Dictionary<TemplatePos, TypeClass>();
+            // An instruction without types gives an empty list, not null, so later calls do no new
+            // lookup.
+            if (m_ImplementationTypes == null)
+            {
+                m_ImplementationTypes = GetImplementationTypes();
+            }
+        }
+        private IList<ImplementationTypes> GetImplementationTypes()
+        {
+            var implementationTypes = new List<ImplementationTypes>();
             // With no IECPL block, or when the lookup finds no VelvoTroLibInstruction, the result
-            // is an empty map, so neither type is reported.
+            // is an empty list, so no type is reported.
             var iecplBlock = ((IHasIecplBlock)this).Block;
             var plcLibInstruction = (iecplBlock != null ? iecplBlock.PLC.PlcLibrary.LookupInLibrary(new LookupByLibObject(iecplBlock), null) : null) as VelvoTroLibInstruction;
             if (plcLibInstruction == null)
             {
-                return templateSelectors;
-            }
-            // Only the first implementation and its first source type count. For example, source
-            // types [A, B] give In1 = A. First() throws if there are no implementations.
-            List<TypeClass> srcTypes = plcLibInstruction.Implementations.First().Value.SourceTypes(null);
-            if (srcTypes.Any())
-            {
-                templateSelectors.Add(TemplatePos.In1, srcTypes.First());
-            }
-            // The destination type is taken the same way and stored under the Out position.
-            List<TypeClass> dstTypes = plcLibInstruction.Implementations.First().Value.DestinationTypes(null);
-            if (dstTypes.Any())
-            {
-                templateSelectors.Add(TemplatePos.Out, dstTypes.First());
-            }
-            return templateSelectors;
+                return implementationTypes;
+            }
+            foreach (var implementation in plcLibInstruction.Implementations)
+            {
+                implementationTypes.Add(new ImplementationTypes(implementation.Value.SourceTypes(null), implementation.Value.DestinationTypes(null)));
+            }
+            return implementationTypes;
+        }
+
+        /// <summary>
+        /// The operand types that belong together because one implementation offers them.
+        /// </summary>
+        private class ImplementationTypes
+        {
+            private readonly IDictionary<TemplatePos, List<TypeClass>> m_Types = new Dictionary<TemplatePos, List<TypeClass>>();
+
+            public ImplementationTypes(List<TypeClass> sourceTypes, List<TypeClass> destinationTypes)
+            {
+                // The lists are copied because the originals belong to the library.
+                m_Types.Add(TemplatePos.In1, sourceTypes.ToList());
+                m_Types.Add(TemplatePos.Out, destinationTypes.ToList());
+            }
+
+            public IEnumerable<TypeClass> GetTypes(TemplatePos templatePos)
+            {
+                return m_Types[templatePos];
+            }
         }
     }
 }
